When a declaration's VAT totals look wrong, nothing shows how EVATDeclarationSummary reached them. Each tax code is rounded to thousands separately, a missing residual tax counts as zero, and a deduction position without a deduction amount falls back to its tax amount, all without a word. Support should be able to follow a calculation: the exact and rounded total per tax code, every substituted amount, and the final figure with the field it ended up in. This must be off unless someone switches it on, and the calculated results must not change.

Calculate is a short chain: it groups tax informations by StandardTaxCode, sums the signed positions of each group, rounds each sum to thousands and adds up the rounded values. Only that last sum is kept, in CalculatedTax. The exact total of a code exists for a moment inside the lambda passed to Sum and is then gone. Someone comparing CalculatedTax with the ledger therefore cannot tell a rounding difference from a wrong position.

Two substitutions make this harder. The subtraction uses header.SumResidualTax.GetValueOrDefault(), so a header without a residual gives the same SumAccountedTax as a header with a residual of 0. In SignedAmount, a deduction position whose DeductionAmount is null is negated through its TaxAmount. Both rules are intended and I keep them, but they can explain a surprising total, and at present the only sign of either on the summary is a null SumResidualTax.

I considered exposing the breakdown as extra properties on the summary. That would widen a public type which the declaration builder, the self-check calculator and the declaration form all read, for information that only matters while investigating. The builder also handles an EVATDeclarationDiagnostics object, but Calculate does not receive one, and those entries are probably meant for the person filing the declaration. Rounding details do not belong there, and passing the object in would change the signature for every caller.

A TraceSource from System.Diagnostics fits better. It is in the standard library, needs no new parameter, and its level is Off when constructed with only a name. I name it after the full name of the class, so it can be enabled on its own. The levels follow the meaning: Verbose for each tax code total, Warning for each substituted amount, and Information for the result. Each of the four kinds of message has its own event id, so a listener can filter on the id instead of the text.

The per-code message has to be written where both the exact and the rounded value are known, so I move the body of the lambda into a helper that takes the group. It sums once, rounds once, writes the message and returns the rounded value. Tracing inside the existing pass matters, because a second query just for the messages would enumerate the positions twice and could drift from the real calculation. The order of grouping, summing and rounding stays as it is.

The missing deduction amount is only known inside SignedAmount, which currently receives nothing but the position. A warning without the tax code would be hard to use, above all at Warning level, where the Verbose totals around it are absent. So I pass the group's key along as a second argument. The method is private, so no caller outside the class is affected. The message gives the code, the position type and the tax amount that was deducted instead.

Take the example in the comment above the calculation: one code with 1500 and -500, another with 2500, and a header without a residual. Today CalculatedTax is 4, SumAccountedTax is 4, and neither shows how it was reached. Afterwards both values are still 4. With the source at Verbose, the trace also says that the first code's 1000 rounds to 1, that the second code's 2500 rounds to 3, that 0 was subtracted because the residual is missing, and that the accounted tax of 4 goes to SumPayableTax.

For the other fallback, take a single deduction position with TaxAmount 3000 and no DeductionAmount, and a residual of 2. The code's total is -3000, which rounds to -3, and SumAccountedTax is -5, both today and afterwards. What is new is a warning that the tax amount 3000 was deducted, and a result message showing -3 minus 2 giving -5 together with the field that received the refund and the return decision. If SumAccountedTax is zero, none of the three fields is set, and the message says "no field" instead of leaving the reader to guess.

Some details need care. A null tax code or return decision is formatted as an empty string, so tracing does not fail on it. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as projects normally do. The builder and the form both call Calculate, so an enabled trace can contain the same declaration more than once. The messages contain tax amounts, which is another reason to keep the source off by default. With the source off, the extra cost is a few comparisons, small allocations and boxed arguments per tax code, per substituted amount and per calculation, plus a null check per deduction position.

A test should pin the numbers first: the two examples above must give the same properties whether the source is off or at Verbose. With a listener attached, it should then check for one total per tax code, a residual warning only when the header's residual is null and not when it is 0, and a deduction warning only for a deduction position without a DeductionAmount. It should check the result message for a payable, a refundable and a zero outcome. Asserting on event ids and arguments is sturdier than comparing whole sentences.

@@ -3,9 +3,11 @@
  * Calculate sums signed position amounts per standard tax code, rounds each code's total to
  * thousands and subtracts the header's residual tax, with a missing residual counted as zero. It
  * then puts the result in exactly one of the payable, deductible or transferable fields, or in
- * none when it is zero.
+ * none when it is zero. The total of each tax code, every substituted amount and the result are
+ * written to a trace source named after the class, which is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Jalsanex.NAV.EVAT;
 using Jalsanex.NAV.EVAT.V20;
@@ -14,6 +16,17 @@
 {
 	public class EVATDeclarationSummary
 	{
+		private const int TaxCodeTotalEventId = 1;
+
+		private const int MissingResidualEventId = 2;
+
+		private const int MissingDeductionEventId = 3;
+
+		private const int ResultEventId = 4;
+
+		// The level of a new TraceSource is Off, so nothing is written unless it is switched on.
+		private static readonly TraceSource TotalsTrace = new TraceSource(typeof(EVATDeclarationSummary).FullName);
+
 		public decimal CalculatedTax { get; private set; }
 
 		public decimal? SumResidualTax { get; private set; }
@@ -42,8 +55,12 @@
 			// Example: a code with positions 1500 and -500 gives 1000, which rounds to 1; another
 			// code with 2500 gives 3; CalculatedTax is then 4.
 			eVATDeclarationSummary.CalculatedTax = value.Items.SelectMany((EVATDeclarationItem item) => item.TaxInformations).GroupBy((EVATTaxInformation taxInformation) => taxInformation.StandardTaxCode)
-				.Sum((IGrouping<string, EVATTaxInformation> group) => RoundToThousand(group.SelectMany((EVATTaxInformation taxInformation) => taxInformation.TaxPositions).Sum(SignedAmount)));
+				.Sum((IGrouping<string, EVATTaxInformation> group) => RoundedTaxCodeTotal(group));
 			eVATDeclarationSummary.SumResidualTax = header.SumResidualTax;
+			if (!eVATDeclarationSummary.SumResidualTax.HasValue)
+			{
+				TotalsTrace.TraceEvent(TraceEventType.Warning, MissingResidualEventId, "The header has no residual tax; 0 is subtracted from the calculated tax {0}.", eVATDeclarationSummary.CalculatedTax);
+			}
 			eVATDeclarationSummary.SumAccountedTax = eVATDeclarationSummary.CalculatedTax - header.SumResidualTax.GetValueOrDefault();
 			EVATDeclarationSummary eVATDeclarationSummary2 = eVATDeclarationSummary;
 			if (eVATDeclarationSummary.SumAccountedTax > 0m)
@@ -64,16 +81,47 @@
 					eVATDeclarationSummary.SumTransferableTax = refund;
 				}
 			}
+			TraceResult(eVATDeclarationSummary, header);
 			return eVATDeclarationSummary2;
 		}
 
-		private static decimal SignedAmount(EVATTaxPosition position)
+		private static void TraceResult(EVATDeclarationSummary summary, EVATDeclarationHeader header)
+		{
+			string target = "no field";
+			if (summary.SumPayableTax.HasValue)
+			{
+				target = nameof(SumPayableTax);
+			}
+			else if (summary.SumDeductibleTax.HasValue)
+			{
+				target = nameof(SumDeductibleTax);
+			}
+			else if (summary.SumTransferableTax.HasValue)
+			{
+				target = nameof(SumTransferableTax);
+			}
+			TotalsTrace.TraceEvent(TraceEventType.Information, ResultEventId, "Calculated tax {0} minus residual tax {1} gives accounted tax {2}, which goes to {3} (return decision: {4}).", summary.CalculatedTax, summary.SumResidualTax.GetValueOrDefault(), summary.SumAccountedTax, target, header.ReturnDecision);
+		}
+
+		private static decimal RoundedTaxCodeTotal(IGrouping<string, EVATTaxInformation> group)
+		{
+			decimal total = group.SelectMany((EVATTaxInformation taxInformation) => taxInformation.TaxPositions).Sum((EVATTaxPosition position) => SignedAmount(position, group.Key));
+			decimal rounded = RoundToThousand(total);
+			TotalsTrace.TraceEvent(TraceEventType.Verbose, TaxCodeTotalEventId, "Tax code {0}: signed total {1} rounds to {2} thousand.", group.Key, total, rounded);
+			return rounded;
+		}
+
+		private static decimal SignedAmount(EVATTaxPosition position, string taxCode)
 		{
 			// A position whose type is not the enum's default counts as a deduction: its
 			// DeductionAmount, or its TaxAmount when that is null, is negated.
 			if (position.PositionType != default(PositionTypeType))
 			{
 				decimal? deductionAmount = position.DeductionAmount;
+				if (!deductionAmount.HasValue)
+				{
+					TotalsTrace.TraceEvent(TraceEventType.Warning, MissingDeductionEventId, "Tax code {0}: a position of type {1} has no deduction amount; its tax amount {2} is deducted instead.", taxCode, position.PositionType, position.TaxAmount);
+				}
 				return -(deductionAmount ?? position.TaxAmount);
 			}
 			return position.TaxAmount;
